The three battle endings are not checked to the same depth. The time-up test never rules out the loss title, the test for leaving never rules out the win title, and the castle test rules out neither of the others, so a popup showing two outcomes at once could pass. Only the time-up test goes back to the lobby through the popup's button. Every ending should be held to the same standard: its own title and no other, the battle's top panel gone, and a clean return to the lobby. No existing check may be lost.

All three ending tests wait for the same state, ShowResults, and then each goes its own way. After time runs out, the test wants TitleDraw present, TitleWin absent and UpPanel absent. After the ticket is removed, it wants TitleLoss present and TitleDraw absent. After the castle falls, it wants only TitleWin present. No ending is checked against the full set of three titles.

The gap comes from each test spelling out its own title checks by hand. Suppose a battle ends on time and the popup shows TitleDraw and TitleLoss together. The present lines ask for TitleDraw, which is there, and for no TitleWin, which is true, so the titles pass. Suppose the player leaves and both TitleLoss and TitleWin show. The present lines again pass, because only TitleDraw is ruled out there. A player would see a contradictory result and the suite would stay green.

The way out of the popup is just as uneven. The time-up test clicks ButtonToLobby, waits up to 3 seconds for the lobby, and checks that the arena connection is closed, that timeScale is back to 1 and that no exception is logged. The loss test stops at the camera height, and the win test stops once the Blast child is gone. The popup's button after a win or a loss is therefore never pressed in these tests, although those endings arise differently and may leave different things behind.

I want the expected title to be the only thing a test states about the popup. AssertEndsWith takes that title and a time limit, waits for the results, and walks over the three known titles, requiring each to be present exactly when it is the expected one. With "TitleDraw" expected and TitleLoss also showing, the comparison for TitleLoss is true against false, so the assertion fails. With TitleDraw alone it is true against true once and false against false twice, and the test goes on.

The alternative is to add the missing Assert.Null calls to each test. That closes the gap today but keeps three hand-written lists that have to agree, and as they stand they do not. It also reports poorly: a failing Assert.Null does not say which title it was about, while in a loop that matters even more. So I pass a message to Assert.True that names both the title at fault and the expected one.

A single theory covering all endings is another option, but it does not fit. One ending needs a changed BattleSeconds, one needs a request to the meta server, and one needs a long build-up with a mine and barracks. Each also has checks of its own, such as the SoundLoose source, the camera range and the fire. Keeping three facts with shared steps leaves those in place and keeps each story readable.

The UpPanel check moves into the shared step, so it now applies to the loss and the win as well. All three endings pass through ShowResults, and the panel is probably hidden on entering that state rather than by the time-up path, so I expect this to hold everywhere. If it does not, that is worth knowing, since a panel lying under the popup is a visible fault after any ending.

For the return I gather the click, the wait and the three closing checks into ClickBackToLobby, with the same 3-second limit and the same values as now. The time-up test calls it at the point where it clicks today, after its extra 4 seconds and the check for NetworkProblemsPopup. The loss test calls it after the camera check and the win test after the Blast check, so nothing that depends on the battle scene is examined after the scene has gone. That the same button serves all three titles is my inference from its name; it has to be confirmed by running the loss and win tests.

A few details need care. The limits stay at 5, 3 and 45 seconds, so no ending gets more or less time than before. The limit is an int because those are the literals RunUntil already receives. A misspelled expected title cannot slip through while the popup shows one of the known three: that title would be present without being expected, and the assertion fails on it.

What these tests should pin down afterwards is plain: for a draw, a loss and a win, exactly one title shows, the top panel is gone, and the button leads to the lobby with the arena link closed, timeScale at 1 and no exception logged. The sound, camera, castle and fire checks remain where they are, with their present values.

@@ -28,26 +28,28 @@
             return Find<BattleController>() != null && Find<BattleController>().State == GeneralStates.ShowResults;
         }
 
-        [Fact]
-        public void TimeUpGivesTheDrawPopupAndTheButtonReturnsToTheLobby()
+        // The result popup shows exactly one of these.
+        static readonly string[] ResultTitles = { "TitleWin", "TitleLoss", "TitleDraw" };
+
+        // Waits for the results and checks what every ending has in common: its own title and no
+        // other, and the battle's top panel gone.
+        void AssertEndsWith(string title, int seconds)
         {
-            // A one-second battle ends on time with neither castle destroyed, which gives the
-            // draw.
-            Server.Settings.BattleSeconds = 1;
-            EnterBattle();
-            Assert.True(RunUntil(Results, 5));
+            Assert.True(RunUntil(Results, seconds));
+            foreach (string candidate in ResultTitles)
+            {
+                bool shown = Go(candidate) != null;
+                // The message names the title at fault, which a bare Assert.Null would not.
+                Assert.True(
+                    shown == (candidate == title),
+                    candidate + (shown ? " is shown" : " is missing") + ", expected only " + title);
+            }
+            Assert.Null(Go("UpPanel"));
+        }
 
-            Assert.NotNull(Go("TitleDraw"));
-            Assert.Null(Go("TitleWin"));
-            Assert.Null(Go("UpPanel"));
-            Assert.True(Go("SoundLoose").GetComponent<AudioSource>().isPlaying);
-            RunFor(1f);
-            // A second after the results, the camera has moved to a height between 1 and 3.
-            Assert.InRange(Camera.main.transform.position.y, 1f, 3f);
-            // The ticks have ended, but the network watch went off with the battle's panels.
-            RunFor(4f);
-            Assert.Null(Go("NetworkProblemsPopup"));
-
+        // Leaves the battle scene through the result popup's button.
+        void ClickBackToLobby()
+        {
             Type("click ButtonToLobby");
             Assert.True(RunUntil(() => InScene("lobby"), 3));
             // Going back closes the arena connection and restores timeScale to 1.
@@ -57,16 +59,35 @@
         }
 
         [Fact]
+        public void TimeUpGivesTheDrawPopupAndTheButtonReturnsToTheLobby()
+        {
+            // A one-second battle ends on time with neither castle destroyed, which gives the
+            // draw.
+            Server.Settings.BattleSeconds = 1;
+            EnterBattle();
+            AssertEndsWith("TitleDraw", 5);
+            Assert.True(Go("SoundLoose").GetComponent<AudioSource>().isPlaying);
+            RunFor(1f);
+            // A second after the results, the camera has moved to a height between 1 and 3.
+            Assert.InRange(Camera.main.transform.position.y, 1f, 3f);
+            // The ticks have ended, but the network watch went off with the battle's panels.
+            RunFor(4f);
+            Assert.Null(Go("NetworkProblemsPopup"));
+
+            ClickBackToLobby();
+        }
+
+        [Fact]
         public void LeavingTheBattleGivesTheLossPopup()
         {
             EnterBattle();
             // Removing the ticket on the meta server counts as leaving, so this player loses.
             Find<MetaServer>().Send<EmptyRequestPayload, RemoveTicketRequestPayload>(new RemoveTicketRequest(), (s, t, p) => { });
-            Assert.True(RunUntil(Results, 3));
-            Assert.NotNull(Go("TitleLoss"));
-            Assert.Null(Go("TitleDraw"));
+            AssertEndsWith("TitleLoss", 3);
             RunFor(1f);
             Assert.True(Camera.main.transform.position.y > 1f);
+            // The way back is the same after a loss.
+            ClickBackToLobby();
         }
 
         [Fact]
@@ -86,9 +107,7 @@
                 for (int n = 0; n < 3; n++)
                     Train(barracks);
             }
-            Assert.True(RunUntil(Results, 45));
-
-            Assert.NotNull(Go("TitleWin"));
+            AssertEndsWith("TitleWin", 45);
             Assert.True(castle == null);
             GameObject fire = Go("ExplosionAndFire(Clone)");
             Assert.True(fire.GetComponent<ParticleSystem>().isPlaying);
@@ -96,6 +115,8 @@
             // Within 2.5 s the Blast child is gone while the fire object stays.
             RunFor(2.5f);
             Assert.Null(fire.transform.Find("Blast"));
+            // The button works with the ruin still burning.
+            ClickBackToLobby();
         }
 
         // The arena connection, or the whole server, drops after the first tick; the watch counts game time.
